When a heal brings back several destroyed cubes at once, whether a cube survives depends on the order in which the cubes are visited. A cube whose only link to the machine runs through another cube of the same heal is thrown away, back to zero health, if it comes up first. Healing should restore every cube that can be linked to the attached machine, directly or through other cubes revived with it, whatever the order. The same should hold when a machine's links are rebuilt. Cubes with no route to the machine must still be dropped and reported as they are today.

ReconnectCubes makes a single trip over the cubes it is given. Each cube is linked to its neighbours that are not detached and parented to the one with the lowest depth. A cube with no such neighbour goes straight into the else branch: it joins s_UnattachedCubes, and its health and healAmount are set to 0 on the spot. After the loop it is taken out of the caller's list and handed to the effect service as lost. The verdict is final, although it rests only on what happens to be attached at that moment.

That is too early when a whole broken limb is healed together. Take a machine with an attached cube R, a revived cube B that touches R, and a revived cube C that touches only B, both with healAmount 100. If the list is B then C, B attaches to R, C finds B attached, and both come back. If the list is C then B, C sees only a detached B, so it drops to health 0 and healAmount 0 and leaves the list, and B attaches a moment later. The same heal gives two cubes or one, purely by order. The order probably comes from iterating a keyed collection, so nobody chooses it.

What I want is a fixed point: keep trying the leftover cubes for as long as the last attempt attached something. The existing loop already does the right work for one trip, so I keep it as it is and give it its own name, AttachCubes, with the list for leftovers passed in. ReconnectCubes keeps its name and parameters, so the places that call it stay as they are, and it becomes the part that repeats the trips and settles the final losers.

I consider sorting the cubes before the trip instead, but there is nothing reliable to sort on: depth describes a cube's place in the tree, and a detached cube's depth is probably stale. A walk outward from each newly attached cube would visit fewer cubes, but it needs a way from a connection back to its cube, and I would have to check whether one exists. Repeated trips need neither, and the first trip makes the same choices as today for every cube it manages to attach.

The zeroing has to move. If a cube loses its health in the first trip and is then attached in the second, it comes back into the machine with health 0 and no healAmount for the later services to read. So AttachCubes only records a leftover cube, and health and healAmount are set to 0 in the removal loop, once no further trip will happen. A failed attempt is also harmless to repeat: linking happens only with neighbours that are not detached, and a leftover cube has none.

Stopping is decided by comparing counts. triedCount holds how many cubes the last trip was given, and another trip runs only if some are left and fewer are left than were tried. Every extra trip therefore works on a strictly smaller set, and the loop must end. With the list C then B, the first trip is given 2 and leaves 1, so a second trip runs, C attaches to B, 0 are left, and both cubes stay in the caller's list with their heal amounts intact.

The case that must not change is a fragment with no route back. Two revived cubes X and Y that touch only each other are both left over from the first trip; 2 is not less than 2, so there is no second trip. Both get health 0 and healAmount 0, both leave the caller's list, and both go to UpdateTargetSet with a null healed list, exactly as now. An empty list simply falls through.

A trip cannot read from the same list it fills, so I need one more buffer. I add s_PendingCubes beside the other static scratch lists, under the rule their comment already states: filled and emptied within one call, never overlapping. Copying the leftovers forward keeps them in their existing relative order. The cost is that a long chain listed entirely backwards attaches one cube per trip, so the work grows with the square of its length. For the size of a healed group I accept that, since most groups should settle in one or two trips.

Rebuilding links shares this step, so RebuildCubeLinks gains the same behaviour. PickupEngine and FusionTowerRespawnCommand both call it alongside ResetCubeGroup, and their calls compile unchanged. One thing to check is HierarchyBinder.Bind: the revived list can now hold a child ahead of its parent. UnorderredRemove probably already moves entries around when it prunes, so I expect the binder to cope, but it deserves a look.

A test should heal B and C in both orders and expect both restored with their full health and nothing reported as unattached. A chain of three listed backwards should need the loop to run more than once and still come back whole. A third case should mix that chain with the isolated pair X and Y, and expect only the pair to be zeroed, removed and reported. The comments that describe pruning by a missing attached neighbour also need rewording, because a missing neighbour on the first trip is no longer the deciding fact.

@@ -1,7 +1,8 @@
 /*
  * Restores the cubes of a target's machine after healing or respawn. UpdateTargetGroups walks
  * per-target records and feeds each one to ApplyHealing. ApplyHealing sorts the hit cubes by heal
- * amount and reconnects the fully healed ones to attached neighbours. It then passes both groups
+ * amount and reconnects the fully healed ones to attached neighbours, retrying the rest until no
+ * more of them can be linked. It then passes both groups
  * through the rigidbody, hierarchy, physics, effect and event services and clears the heal
  * amounts. RebuildCubeLinks runs a similar pipeline for a given set of cubes, sorting them by zero
  * health, and ResetCubeGroup restores all of a target's cubes to full health. All of these share
@@ -23,6 +24,7 @@
     readonly static FasterList<CubeData> s_HealedCubes = new FasterList<CubeData>();
     readonly static FasterList<CubeData> s_RevivedCubes = new FasterList<CubeData>();
     readonly static FasterList<CubeData> s_UnattachedCubes = new FasterList<CubeData>();
+    readonly static FasterList<CubeData> s_PendingCubes = new FasterList<CubeData>();
 
     [Inject]
     internal ChunkEventRegistry EventDispatcher { private get; set; }
@@ -120,7 +122,8 @@
             return;
         }
         TransformUpdater.RefreshBodyProperties(rigidbody);
-        // Reconnecting first prunes cubes that have no attached neighbour from the revived list.
+        // Reconnecting first prunes from the revived list the cubes that cannot be linked to the
+        // attached part of the machine, either directly or through other revived cubes.
         // Binding and every later step therefore see only cubes that were given a parent.
         if (s_RevivedCubes.Count > 0)
         {
@@ -223,10 +226,11 @@
     /// <summary>
     /// Links each cube both ways with every neighbour that is not detached and parents it to the
     /// one with the lowest depth. With depths 3, 1 and 1, the strict comparison keeps the first 1,
-    /// at index 1. A cube with no such neighbour is not restored: its health and heal amount drop
-    /// to zero and it is removed from the caller's list.
-    /// </summary>
-    private void ReconnectCubes(FasterList<CubeData> cubes, ChunkStorage storage, int targetId)
+    /// at index 1. A cube attached here counts as attached for the cubes after it. A cube with no
+    /// such neighbour is left unchanged and added to the unattached list, so that a later pass can
+    /// try it again.
+    /// </summary>
+    private void AttachCubes(FasterList<CubeData> cubes, ChunkStorage storage, FasterList<CubeData> unattached)
     {
         for (int i = 0; i < cubes.Count; i++)
         {
@@ -261,17 +265,43 @@
             }
             else
             {
-                s_UnattachedCubes.Add(cube);
-                cube.health = 0;
-                cube.healAmount = 0;
-            }
-        }
-        // Removal waits until the main loop has finished so that the loop's indices stay valid.
-        // The unattached cubes then go to the effect service with no healed list, and the buffer
-        // is cleared for the next call.
+                unattached.Add(cube);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches the cubes in repeated passes, so that a cube reachable only through another cube of
+    /// the same list is restored whatever their order. A cube that no pass can attach is not
+    /// restored: its health and heal amount drop to zero and it is removed from the caller's list.
+    /// </summary>
+    private void ReconnectCubes(FasterList<CubeData> cubes, ChunkStorage storage, int targetId)
+    {
+        AttachCubes(cubes, storage, s_UnattachedCubes);
+        // Another pass can only help if the last one attached something. For example, when 1 of 2
+        // cubes is left over it is tried again, but when both are left over the loop stops.
+        int triedCount = cubes.Count;
+        while (s_UnattachedCubes.Count > 0 && s_UnattachedCubes.Count < triedCount)
+        {
+            triedCount = s_UnattachedCubes.Count;
+            s_PendingCubes.Clear();
+            for (int i = 0; i < triedCount; i++)
+            {
+                s_PendingCubes.Add(s_UnattachedCubes[i]);
+            }
+            s_UnattachedCubes.Clear();
+            AttachCubes(s_PendingCubes, storage, s_UnattachedCubes);
+        }
+        s_PendingCubes.Clear();
+        // Cubes are zeroed and removed only after the last pass, because an earlier pass may still
+        // leave out a cube that a later one attaches. The unattached cubes then go to the effect
+        // service with no healed list, and the buffer is cleared for the next call.
         for (int k = s_UnattachedCubes.Count - 1; k >= 0; k--)
         {
-            cubes.UnorderredRemove(s_UnattachedCubes[k]);
+            CubeData cube = s_UnattachedCubes[k];
+            cube.health = 0;
+            cube.healAmount = 0;
+            cubes.UnorderredRemove(cube);
         }
         if (s_UnattachedCubes.Count > 0)
         {
